The three helpers that set a text body on a request each repeat the same already-set check, body creation and content type assignment, so a fix to one can miss the others. Keep that sequence in one place, with no difference for callers, including which exception they get.

SetContentFromObjectAsJson, SetContentFromStringAsJson and SetContentFormUrlEncodedFromString all do the same work: throw InvalidOperationException if _request.Content is not null, wrap a string in StringContent, then assign a content type header. Only the text and the header differ. The rule that a body is never silently replaced is therefore written out three times in these helpers, besides once in the Content setter, and the pairing of body and header is written out three times too. A new text format would most likely start as a fourth copy.

I move the sequence into one private method, SetStringContent, which takes the text and the MediaTypeHeaderValue. The public methods keep their names and signatures, which matters because callers elsewhere in the program use all three. The string and form helpers become a single call each. The check comes first inside the shared method, before StringContent is built, so a null string on a request that already has a body still fails with the InvalidOperationException and not with an argument error.

The object helper needs more care. Simply serializing and handing the result over would run JsonHelper.Serialize before the check. With a body already set and an object that cannot be serialized, the caller would then get the serializer's exception where today it gets InvalidOperationException. So I keep the early check there and say why in a comment, since it would otherwise look redundant next to the shared one. The cost is a second null comparison on the normal path.

For example, SetContentFromStringAsJson("{}") on a fresh request gives a StringContent holding {} with s_JsonContentTypeHeader, both now and afterwards. A following SetContentFormUrlEncodedFromString("a=1") throws with k_ContentSetExceptionMsg in both cases and leaves the first body in place. Tests should pin down the body and content type for each helper, the exception when any helper is called second, and that the object helper throws it without serializing its argument.

@@ -171,12 +171,12 @@
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Content"/> is not null</exception>
         public void SetContentFromObjectAsJson(object objToSerialize)
         {
+            // Checked here as well, so that nothing is serialized when the content is already set.
             if (_request.Content != null)
                 throw new InvalidOperationException(k_ContentSetExceptionMsg);
 
             var json = JsonHelper.Serialize(objToSerialize);
-            _request.Content = new StringContent(json);
-            _request.Content.Headers.ContentType = s_JsonContentTypeHeader;
+            SetStringContent(json, s_JsonContentTypeHeader);
         }
 
         /// <summary>
@@ -188,11 +188,7 @@
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Content"/> is not null</exception>
         public void SetContentFromStringAsJson(string jsonString)
         {
-            if (_request.Content != null)
-                throw new InvalidOperationException(k_ContentSetExceptionMsg);
-                
-            _request.Content = new StringContent(jsonString);
-            _request.Content.Headers.ContentType = s_JsonContentTypeHeader;
+            SetStringContent(jsonString, s_JsonContentTypeHeader);
         }
 
         /// <summary>
@@ -204,10 +200,15 @@
         /// <exception cref="InvalidOperationException">Thrown if <see cref="Content"/> is not null</exception>
         public void SetContentFormUrlEncodedFromString(string content)
         {
+            SetStringContent(content, s_FormUrlEncodedContentTypeHeader);
+        }
+
+        private void SetStringContent(string text, MediaTypeHeaderValue contentType)
+        {
             if (_request.Content != null)
                 throw new InvalidOperationException(k_ContentSetExceptionMsg);
-            _request.Content = new StringContent(content);
-            _request.Content.Headers.ContentType = s_FormUrlEncodedContentTypeHeader;
+            _request.Content = new StringContent(text);
+            _request.Content.Headers.ContentType = contentType;
         }
 
         /// <summary>
